When the session channel drops, only some calls recover. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and a few of the AS_ methods reconnect, log in again and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa just fail, usually with the inactivity message telling the user to log in again. These calls should recover the same way. Also, a reconnect today restores only the login. The company chosen with AsignaEmpresa is lost, so calls on the new session can run without the company the client selected. Timeouts should still be reported as they are today.

The facade wraps a session-based WCF contract. Some methods already recover from a dropped connection. On a CommunicationException they call InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored login input through ProgramLogin. They then repeat the call once. Seven methods have no such path. AS_Execute turns a CommunicationException straight into a COMException carrying the exception's message. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw a COMException built from the exception type name and the inactivity message. That message tells the user to enter again, even though the facade could do that on its own.

The most likely cause of a CommunicationException on a session channel is that the session was dropped while the client sat idle. After that the channel is faulted and every call on it fails. The program that uses this class logs in, reads the server date and runs SQL. If the session had expired, BuscarFechaServidor would fail outright, while the later EjecutarSQL would quietly recover. That difference has no good reason behind it. I want every one of these seven methods to behave like AS_DataRequest and AS_GetProviderNames: on a CommunicationException, call InicializaServer and then make the same call again, once.

For TimeoutException I follow AS_DataRequest, not EjecutarSQL or AS_ApplyUpdates. A timeout means the request may have reached the server and may already have run. Several of these calls look like they change server state: AS_Execute, Generic, ActualizarSalidas and GenerarRMT. Retrying them after a timeout could run them twice. A faulted channel, on the other hand, usually fails the call before anything is sent. So the timeout handlers keep their current text, the type name plus the inactivity message, with the double space in the methods that already use it. FaultException handling does not change either. Its handler stays ahead of the CommunicationException handler, so a server-side fault is still reported as it is and never triggers a reconnect.

The retry code copies the style of the existing handlers. The exception variable goes, because the handler no longer uses it. InicializaServer runs, then the call is repeated. Values declared inside the try are out of scope in the catch. So where a method cast its input inside the try, I cast pDataIN or pArrPrograma again in the handler, as EjecutarSQL already does and explains in its comment.

That second cast is safe. If the cast failed, it failed inside the try and was caught by the general Exception handler, not by the CommunicationException handler. Redeclaring salida, retorno or parametros in the catch block is legal, because they are sibling scopes and not nested ones. Out parameters such as pDataOUT in Generic and BuscarPathProgramaArreglo are assigned on the retry path before it returns.

As the comment in AS_ApplyUpdates already says, an exception thrown inside a handler is not caught by the sibling handlers. If the retried call fails again, that exception reaches the caller unwrapped. The same happens if InicializaServer itself throws: when the replayed login returns 1, it throws a COMException carrying the login error text. This is the same trade-off the existing recovering methods make, and I keep it rather than add a second layer of wrapping only for the new sites.

Extending recovery exposes a gap in InicializaServer. The new session gets a fresh login, but AsignaEmpresa sets something on the session too. It returns nothing and takes the company input, so it probably sets the company for the rest of the session. After a reconnect that setting is gone. ActualizarSalidas, Generic or an AS_GetRecords retry would then run on a session without the company the client picked.

This gap already affects the methods that recover today. Spreading recovery to more methods makes it more likely to be hit. So InicializaServer should restore the company as well as the login: the facade remembers the last company input and, after a successful login replay, calls AsignaEmpresa on the new channel with it.

I store the company input only after AsignaEmpresa succeeds, either on the first attempt or on the retry. ProgramLogin stores its input before the call, but here storing after is better. Suppose the session dropped when AsignaEmpresa was called with a new company. InicializaServer first restores the previous company, if there was one, and then the retry assigns the new one. Nothing is left pointing at a company the server never accepted. If no company was ever assigned, or null was passed, the stored value is null and InicializaServer skips that step. A client that never calls AsignaEmpresa therefore sees exactly the current reconnect. The replay calls the channel directly, so a failure there escapes InicializaServer unwrapped, like any other failure inside a handler. The summary of InicializaServer has to say that it now restores the company as well as the login, and the comment in AS_Execute that says it never reconnects becomes false and has to go.

Nothing changes on the success path, so the existing callers get the same results. For example, GenerarRMT with {"a","b","c"} still returns whatever the service returns, and the tests expect 3. BuscarPathProgramaArreglo with {"KNomina"} still fills pDataOUT with the service's array.

The difference shows when the session has dropped. Take BuscarFechaServidor on a faulted channel. Today the caller gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, the stored login input (for instance {user, password}) is replayed, and any stored company is assigned again. The call then returns the server date.

Generic with DBNull on a dropped session still sends {""}. Today it fails with the type name glued to the inactivity message. With the change it reconnects and returns the service's code, with pDataOUT set from the retry.

AS_Execute changes in the same way. Today a communication failure comes back as a COMException with the WCF message. Now it gets one reconnect. A timeout there still reports the inactivity message, unchanged.

No public member is added, renamed or reordered, so the AutoDual vtable and the COM registration stay as they are. The only new state is a private field next to the stored endpoint.

A test should use a service stub that faults the session once. It should check four things. BuscarFechaServidor, ActualizarSalidas and GenerarRMT succeed after one reconnect. The stub sees ProgramLogin followed by AsignaEmpresa with the last assigned company before the retried call. No AsignaEmpresa is replayed when none was ever assigned. A TimeoutException from Generic or AS_Execute still yields the inactivity COMException without a second call.

@@ -25,6 +25,7 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_servicio;
+        private object[] g_empresa;
 
         #region METODOS
                 /// <summary>
@@ -36,9 +37,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel and replays the last login input. The contract requires a session,
-        /// so a new channel starts without a login and must log in again before the call is
-        /// retried. Set_Appserver and ProgramLogin must each have run at least once.
+        /// Rebuilds the channel and replays the last login input and, if one was made, the last
+        /// company assignment. The contract requires a session, so a new channel starts without a
+        /// login and must log in again before the call is retried. Set_Appserver and ProgramLogin
+        /// must each have run at least once.
         /// </summary>
         private void InicializaServer()
         {
@@ -46,6 +48,9 @@
             // A result of 1 means the login failed. Its error text becomes the COM error, so the
             // caller sees why the reconnect failed.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new COMException(g_Txterror); }
+            // The company chosen with AsignaEmpresa belonged to the old session, so it is assigned
+            // again on the new one before the call is retried.
+            if (g_empresa != null) com.AsignaEmpresa(g_empresa);
         }
 
         /// <summary>
@@ -220,14 +225,18 @@
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
             
-            // Neither communication failures nor timeouts reconnect here; both are reported
-            // straight to the caller.
+            // A communication failure reconnects and retries once, as AS_DataRequest does. A
+            // timeout is still reported with the inactivity message instead of being retried.
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.Message); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -287,10 +296,15 @@
                 return retorno;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) 
-            {
-                // No reconnect is attempted; the caller is told to log in again.
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // The channel is rebuilt and the session restored, then the call is made once
+                // more. A timeout is not retried.
+                InicializaServer();
+                object[] salida;
+                int retorno = com.Generic(param, out salida);
+                pDataOUT = salida;
+                return retorno;
             }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -305,7 +319,11 @@
                 return fecha;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -318,7 +336,11 @@
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -335,7 +357,16 @@
                 pDataOUT = salida;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+
+                // The cast already succeeded in the try, so it cannot fail here.
+                object[] parametros = (object[])pArrPrograma;
+                object[] salida;
+                com.BuscarPathProgramaArreglo(parametros, pStParams, pStTipUsua, pStCodUsua, out salida);
+                pDataOUT = salida;
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -350,7 +381,12 @@
                 return salida;
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] param = (object[])pDataIN;
+                return com.GenerarRMT(param);
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -362,9 +398,20 @@
             {
                 object[] parametros = (object[])pDataIN;
                 com.AsignaEmpresa(parametros);
-            }
-            catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
+                // Kept only after the server accepted it, so that InicializaServer assigns the
+                // same company again on a new session.
+                g_empresa = parametros;
+            }
+            catch (FaultException ex) { throw new COMException(ex.Message); }
+            catch (CommunicationException)
+            {
+                // InicializaServer restores the previous company, if any, before the new one is
+                // assigned here.
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                com.AsignaEmpresa(parametros);
+                g_empresa = parametros;
+            }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
